The company block monitor only looks again when its configured interval has run out. If the company's blocked state changes just after a pass, the web sockets stay in the wrong state for the rest of that interval, and nothing in the program can ask for an earlier look short of cancelling the monitor for good. Let other code holding the monitor ask for a check straight away, from any thread and without blocking. Several requests arriving together should not pile up into a queue of passes. The regular schedule and prompt cancellation must keep working as they do now.

The pause between passes is a single WaitOne on the cancellation token's handle, with the interval as its timeout. That leaves two ways out of the pause: the full delay elapses and the result is false, or the token is signalled and the result is true, which sets Stopped and ends the loop. The only outside signal the monitor listens to is therefore one that finishes it. The header comment says each pass stops or restarts the host's web sockets based on the answer, so a stale answer lasts as long as the sleep does.

Shortening the interval would narrow the gap, but at the price of asking the remote API more often all day for something that changes rarely. Cancelling and starting a fresh monitor is worse: the token source is handed in from outside, and IntegrationWorkerManager passes its integrationCancellation, so cancelling it probably reaches other workers as well. What is missing is a second signal that wakes the same wait without meaning stop.

I add an AutoResetEvent and a public RequestCheck method that sets it. Wait then blocks on both handles with WaitHandle.WaitAny and the same TimeSpan. Running the check directly on the caller's thread is the obvious alternative, but I reject it: the pass uses a connection field that the worker loop also uses, and two threads on it at once would need locking. Waking the worker keeps every pass on the one thread, and the caller returns immediately.

The order of the handles matters. WaitAny returns the lowest index when several are signalled, so the token goes first and Stopped becomes true exactly when the result is 0. A request gives 1 and an elapsed delay gives WaitHandle.WaitTimeout, which is 258; both leave Stopped false and the loop goes round again. If a request and a cancellation are both pending when the wait is entered, cancellation wins, which is what a shutdown needs.

Take an interval of 15 minutes and a state change 2 minutes into the wait. Under the present lines nothing can be signalled except the token, so WaitOne returns false at minute 15 and the next pass starts then, 13 minutes late. With the new lines a call to RequestCheck at minute 2 makes WaitAny return 1, Stopped stays false and the next pass starts at once. With the same 15 minutes and no request, WaitAny returns 258 at minute 15, so the schedule is as before; cancelling at minute 2 returns 0 and ends the loop, just as true does today.

Requests that arrive outside the wait need some thought. The event holds only one signal, so five calls during a pass cause one further pass, not five. That further pass is wanted, because the running one may already have read its answer. A request made before the first pass is different: that pass serves it anyway, and a signal left over would cause a pointless second pass. So I reset the event at the top of each pass, before any work. Anything set earlier is covered by the pass that follows, and anything set later survives until the wait.

A request does not promise a particular outcome; it only brings the next pass forward, and whatever conditions a pass applies are still applied. Intervals the wait rejects today, such as a negative number of minutes, are still rejected, since WaitAny has the same timeout limits as WaitOne. The constructor and the signature of Run are untouched, so the way IntegrationWorkerManager creates the monitor and starts its thread still compiles and behaves the same. The comments on Stopped, on Wait and in the header describe the token as the only thing waited on, so they have to change too.

A test should pin down four things: a request during a long wait starts another pass promptly, cancellation during a wait still ends Run, several requests made during one pass yield exactly one extra pass, and a request made before Run starts yields no extra pass. These need a stand-in for the host and the connection, which probably takes some setting up, so the wait logic is where I would look first.

@@ -2,8 +2,9 @@
  * Polls on a worker thread to ask a remote API whether the company stored in the local database is
  * blocked, and stops or restarts the host's web sockets based on the answer. Run receives the host
  * as its thread state and creates the Sybase connection through Connect when the field is null.
- * Each pass runs one check, disconnects, then sleeps for the registry-configured interval until
- * the shared cancellation token is signalled. IsCompanyBlocked chains GetCompanyId, SendRequest
+ * Each pass runs one check, disconnects, then sleeps for the registry-configured interval or until
+ * RequestCheck asks for a pass at once; the shared cancellation token ends the loop.
+ * IsCompanyBlocked chains GetCompanyId, SendRequest
  * and, on a 406 reply, RegisterBlock. Any exception inside that chain is reported as not blocked.
  */
 using System;
@@ -29,8 +30,9 @@
         public const int DefaultIntervalMinutes = 10;
 
         /// <summary>
-        /// Set only from the result of waiting on the cancellation token. Once true, Run's loop
-        /// ends after the current pass.
+        /// Set only from the result of Wait, and true only when the cancellation token was
+        /// signalled, never for a requested check. Once true, Run's loop ends after the current
+        /// pass.
         /// </summary>
         private bool stopped;
         private bool Stopped
@@ -63,6 +65,12 @@
         private HttpRequestFactory requestFactory = new HttpRequestFactory();
 
         /// <summary>
+        /// Signalled by RequestCheck to end the current wait early. It holds one signal at most,
+        /// so requests made close together share a single pass.
+        /// </summary>
+        private readonly AutoResetEvent checkRequested = new AutoResetEvent(false);
+
+        /// <summary>
         /// The token source is shared with the caller; cancelling it wakes Wait early and ends the
         /// loop.
         /// </summary>
@@ -143,6 +151,10 @@
                 this.host.EnvironmentManager.TryRegister(threadId, Thread.CurrentThread.Name);
                 while (!this.Stopped)
                 {
+                    // Requests made up to this point are served by this pass. A later one stays
+                    // signalled and starts another pass as soon as this one reaches Wait.
+                    this.checkRequested.Reset();
+
                     if (this.connection == null)
                     {
                         this.Connect();
@@ -177,9 +189,20 @@
         }
 
         /// <summary>
-        /// Blocks for the given minutes or until cancellation. WaitOne returns true only when the
-        /// token is signalled, which sets Stopped; a full 10-minute timeout returns false and the
-        /// loop repeats.
+        /// Asks the monitor thread to start its next pass now instead of waiting for the interval
+        /// to run out. Safe to call from any thread; it returns at once and does not wait for the
+        /// pass. It has no effect once the monitor has stopped.
+        /// </summary>
+        public void RequestCheck()
+        {
+            this.checkRequested.Set();
+        }
+
+        /// <summary>
+        /// Blocks for the given minutes, until a check is requested or until cancellation. The
+        /// token comes first in the array, so WaitAny returns 0 whenever it is signalled, even if
+        /// a request is pending too, and that sets Stopped. A request or a full timeout gives
+        /// another value and the loop repeats.
         /// </summary>
         private void Wait(int minutes)
         {
@@ -188,7 +211,8 @@
                 return;
             }
             TimeSpan delay = TimeSpan.FromMinutes(minutes);
-            this.Stopped = cancellation.Token.WaitHandle.WaitOne(delay);
+            WaitHandle[] signals = { cancellation.Token.WaitHandle, this.checkRequested };
+            this.Stopped = WaitHandle.WaitAny(signals, delay) == 0;
         }
 
         /// <summary>
